The "Cover/Is Cover Valid" behaviour node handles bad input poorly. An agent without a weapon module, or a target that no longer exists, ends in a bare null reference exception, and an agent whose module arrives late is never looked at again. Angle limits that make no sense, or a minimum distance the weapon cannot reach, pass unnoticed.

In those missing-object cases the node should simply fail, and it should recover once the module is there. The missing module and the bad settings should be reported in words naming the agent and values, without repeating every run. Verdicts for working setups must not change.

The node does its setup in Start, once per agent id, and the sign that setup has happened is the presence of the id in `_agentIdToWeapon`. The first thing stored under that id is the result of `GetModule<WeaponModule>()`, with no look at whether it is null. Everything that goes wrong with a missing module follows from that: a null counts as a finished setup, so the next Start sees the key and skips the lookup for good.

The failure then surfaces far from its cause. Step reads `weapon.maxRange` in the range comparison and `weapon.rangeCurve` just before judging the weapon value, both through the cached entry. Take an agent with no module, a near-walk distance of 5 and a cover 3 away that has satisfied the earlier tests. The near-walk comparison is true, the `||` skips the range comparison, and the curve read throws on null. With the cover 12 away, the throw comes from `maxRange` instead, provided the angle and minimum-distance tests hold. It is the same fault in two places, and neither exception says which agent is at fault.

A missing target is similar. Step computes `toAgentFromTarget` from `targetAgent.actor.position` without checking `targetAgent`. A target that disappears between being chosen and the cover being judged is an ordinary event in a fight, so I treat it as a failed verdict and not as a mistake worth logging. Whether `AccessData` hands back null for an absent target or throws by itself still has to be checked; the guard covers the null case only.

For the module, I prefer not to cache anything until the module is known to exist. Start reports the problem and returns, the id stays out of the dictionary, and the next Start asks again. The alternative is to keep caching the null and test for it in Step, which stops the exception but leaves an agent permanently unable to use cover if its module is attached a moment late. Retrying costs one lookup per run, and only for agents that are in trouble.

Retrying brings a noise problem, because a behaviour tree can restart this node very often. A small set of already reported ids solves it: the error is logged only when the id is newly added. The set belongs to the node instance, as the dictionaries do, so two separate instances each report once for the same agent. I accept that, since a static set would outlive a match and could swallow a message that matters.

I also move the write to `_agentIdToWeapon` to the end of the setup. Since that key is what Start tests, it should appear only after the angles and distances are stored. If reading a parameter throws today, the weapon entry is already there, the next Start skips the rest, and Step looks up limits that were never written. Writing it last means an interrupted setup is attempted afresh and the original exception shows up again where it belongs.

In Step, one lookup with `TryGetValue` replaces the two indexed reads. If the id is absent, or the module is there but its `weapon` is null, the node fails. I keep the second case quiet, because an agent may well be between weapons, and the module is still read afresh on each Step, so a weapon picked up later is used without a new setup. No cover that passes today can start failing through this: passing requires a curve value, and a curve value requires both the module and the weapon.

The settings deserve words as well, because they go wrong without any exception. The angle limits are stored as cosines, and a cosine folds back outside 0 to 180 degrees. A cover angle of 200 is stored as roughly -0.94, the same as 160, and -60 becomes 0.5, the same as 60. A designer who types 200 to mean "anything goes" gets a narrower limit than 180 would give. With the new check, 200 still yields -0.94 but a warning names the agent, the limit and the value. The check is phrased as the negation of being in range, so NaN is caught too.

I considered clamping the angles instead, and decided against it. Clamping 200 to 180 or -60 to 0 would change which covers pass in trees that already exist, and some of those may have been tuned around the folded value. A message lets the author choose. The messages start with "Is Cover Valid" because the node is registered as "Cover/Is Cover Valid", which is the name a tree author knows.

The other silent setting is the distance band. A cover beyond the near-walk distance must be at least the minimum distance from the target and at most `maxRange` from it. With a minimum of 30 and a weapon that reaches 25, a cover 28 from the target fails the minimum and one 32 away fails the maximum, so no cover can pass that way. Those verdicts stay, and Start now says so with both numbers. Equal values still admit one distance, so they draw no warning. The comparison uses the weapon held at setup; a later swap is not examined again, and it is skipped if there is no weapon yet, so that Start gains no exception of its own.

Zero or negative near-walk distances I leave alone. They switch that shortcut off, which is a reasonable thing to want, and a warning there would be a false alarm.

Tests should pin down that an agent without a module fails where it used to throw, logs one error over several runs, and is judged normally once the module appears. A null target and a null weapon should each fail quietly. For settings, 0 and 180 should be silent while 200, -60 and NaN warn, and a minimum of 30 against a reach of 25 should warn with verdicts unchanged. Tests of the messages probably need the engine's logger available, which has to be checked.

@@ -2,7 +2,10 @@
  * Decides whether the cover in parameter 5 suits the running agent against the target in parameter
  * 0. Start reads two angle limits in degrees, a near-walk distance and a minimum cover-to-target
  * distance once per agent id. It caches them with the agent's weapon module, so later runs reuse
- * the first values. Step fails unless the cover is free or already held by this agent and faces
+ * the first values. An agent without a weapon module is not cached, so the next Start looks for the
+ * module again. Start logs that case, angle limits outside 0 to 180 degrees and a minimum distance
+ * beyond the weapon's max range; the limits themselves are used as given. Step fails without a
+ * target or a weapon, and unless the cover is free or already held by this agent and faces
  * the target. The cover must also either be close to the agent or lie ahead toward the target
  * within the weapon's range band.
  */
@@ -25,6 +28,9 @@
 		private Dictionary<uint, float> _agentIdToTargetAngle = new Dictionary<uint, float>();
 		private Dictionary<uint, float> _agentIdToMinDistTargetCover = new Dictionary<uint, float>();
 
+		// Agents already reported as having no weapon module, so that repeated runs log it once.
+		private HashSet<uint> _agentIdsReportedWithoutWeapon = new HashSet<uint>();
+
 		public IsCoverValidActionNode()
 		{
 		}
@@ -38,14 +44,35 @@
 		{
 			if (_agentIdToWeapon.ContainsKey(this.currentAgent.id) == false)
 			{
-				_agentIdToWeapon[this.currentAgent.id] = this.currentAgent.GetModule<WeaponModule>();
+				WeaponModule weaponModule = this.currentAgent.GetModule<WeaponModule>();
+				if (weaponModule == null)
+				{
+					this.ReportMissingWeaponModule();
+					return;
+				}
+
+				float coverAngle = this.AccessData<float>(this.GetParametersSymbol(1));
+				float targetAngle = this.AccessData<float>(this.GetParametersSymbol(2));
+				this.ReportAngleOutOfRange("cover angle", coverAngle);
+				this.ReportAngleOutOfRange("target angle", targetAngle);
+
 				// Stored as cosines so Step compares dot products of unit vectors directly: 60
 				// degrees becomes 0.5, and a dot of 0.7 (about 45 degrees) passes.
-				_agentIdToCoverAngle[this.currentAgent.id] = Mathf.Cos(this.AccessData<float>(this.GetParametersSymbol(1)) * 0.0174532924f);
-				_agentIdToTargetAngle[this.currentAgent.id] = Mathf.Cos(this.AccessData<float>(this.GetParametersSymbol(2)) * 0.0174532924f);
+				_agentIdToCoverAngle[this.currentAgent.id] = Mathf.Cos(coverAngle * 0.0174532924f);
+				_agentIdToTargetAngle[this.currentAgent.id] = Mathf.Cos(targetAngle * 0.0174532924f);
 				_agentIdToMinWalkPriotity[this.currentAgent.id] = this.AccessData<float>(this.GetParametersSymbol(3));
 
-				_agentIdToMinDistTargetCover[this.currentAgent.id] = this.AccessData<float>(this.GetParametersSymbol(4));
+				float minDistTargetCover = this.AccessData<float>(this.GetParametersSymbol(4));
+				if (weaponModule.weapon != null && minDistTargetCover > weaponModule.weapon.maxRange)
+				{
+					Debug.LogWarning("Is Cover Valid: agent " + this.currentAgent.id + " wants at least " + minDistTargetCover +
+						" between cover and target, but its weapon reaches only " + weaponModule.weapon.maxRange +
+						". Only covers within the near-walk distance can pass.");
+				}
+				_agentIdToMinDistTargetCover[this.currentAgent.id] = minDistTargetCover;
+
+				// Set last, because this key marks the agent's limits as complete.
+				_agentIdToWeapon[this.currentAgent.id] = weaponModule;
 			}
 		}
 
@@ -57,6 +84,22 @@
 
 			SmartObject cover = this.AccessData<SmartObject>(this.GetParametersSymbol(5));
 			if (cover == null)
+			{
+				this.Fail();
+				return;
+			}
+
+			// The target may be gone by now; without it there is nothing to take cover from.
+			if (targetAgent == null)
+			{
+				this.Fail();
+				return;
+			}
+
+			// Start does not cache an agent without a weapon module and has already logged it.
+			WeaponModule weaponModule;
+			if (_agentIdToWeapon.TryGetValue(this.currentAgent.id, out weaponModule) == false ||
+				weaponModule.weapon == null)
 			{
 				this.Fail();
 				return;
@@ -80,7 +123,7 @@
 					(Vector3.Distance(cover.position, this.currentAgent.actor.position) < _agentIdToMinWalkPriotity[this.currentAgent.id] ||
 						isForward >= _agentIdToTargetAngle[this.currentAgent.id] &&
 						Vector3.Distance(cover.position, targetAgent.actor.position) >= _agentIdToMinDistTargetCover[this.currentAgent.id] &&
-						Vector3.Distance(cover.position, targetAgent.actor.position) <= _agentIdToWeapon[this.currentAgent.id].weapon.maxRange
+						Vector3.Distance(cover.position, targetAgent.actor.position) <= weaponModule.weapon.maxRange
 					)
 				)
 				{
@@ -89,7 +132,7 @@
 					// Since maxWeaponValue stays 0, the cover passes only when the range curve is
 					// positive at the agent-to-cover distance; returning without Fail lets
 					// Complete report success.
-					float weaponValue = _agentIdToWeapon[this.currentAgent.id].weapon.rangeCurve.Evaluate(distance);
+					float weaponValue = weaponModule.weapon.rangeCurve.Evaluate(distance);
 
 
 					if (weaponValue > maxWeaponValue)
@@ -111,5 +154,25 @@
 		{
 			return true;
 		}
+
+		private void ReportMissingWeaponModule()
+		{
+			// Add returns false for an id that is already in the set.
+			if (_agentIdsReportedWithoutWeapon.Add(this.currentAgent.id))
+			{
+				Debug.LogError("Is Cover Valid: agent " + this.currentAgent.id + " has no weapon module, so every cover fails until it gets one.");
+			}
+		}
+
+		private void ReportAngleOutOfRange(string limitName, float angle)
+		{
+			// The cosine folds back outside this span: 200 degrees limits like 160, and -60 like 60.
+			// Comparing the whole test with false also catches NaN.
+			if ((angle >= 0f && angle <= 180f) == false)
+			{
+				Debug.LogWarning("Is Cover Valid: agent " + this.currentAgent.id + " has a " + limitName + " of " + angle +
+					" degrees, expected 0 to 180.");
+			}
+		}
 	}
 }
